While placing an object in the town viewer, the turn button is the only dedicated control for rotating it, so the user has to leave the spot being aimed at. Pressing R should do exactly what that button does, whenever the button's group is switched on, and do nothing otherwise.

Turning the object being placed goes through the Btn_Turn case, which calls ObjectTurnVertical on the draw scene, hides putFacilityBalloon if it is open, and under PatternC puts the mode back to CreateBuilding. That means moving the cursor to a button. Update already polls the keyboard at its start, with U tied to the UI toggle, so a key for turning fits there.

Calling ObjectTurnVertical alone from the key handler would be shorter but wrong in one state. A right click under PatternC shows the balloon and sets CreateBuildingWait, and a bare rotation would leave both in place. I therefore move the whole button sequence into TurnPlacingObject and call it from the button case and from the key, so the two cannot drift apart. The button keeps the same calls in the same order.

The key needs a condition, because Update runs in every mode. I test BtnTurnGroup.activeSelf, since that group probably holds the turn button and is on only for selections that can be turned; testing for CreateBuilding would miss the waiting state. Because activeSelf reads the object's own flag, the key also works when a parent panel is hidden, which is useful when the UI is switched off. The key check sits at the top of Update, ahead of the other keys, so nothing later in the method can skip it. The comment beside CreateBuildingWait names Btn_Turn as the way out, so it has to mention R too.

Take PatternC with the balloon open, the mode at CreateBuildingWait and BtnTurnGroup active. Pressing R does nothing today; afterwards it turns the object, closes the balloon and sets CreateBuilding. With PatternA and the group active, R turns the object and leaves the mode alone. With the group inactive, R is ignored. A test should pin down those three cases, and that clicking Btn_Turn gives the same result as the key.

@@ -202,9 +202,25 @@
 			drawScene.CutOutMap(50, 50, 50, 50);
 		}
 
+		// 設置中のオブジェクトを回転し、右クリックメニューが開いていれば閉じる
+		private void TurnPlacingObject()
+		{
+			drawScene.ObjectTurnVertical();
+			if(putFacilityBalloon.activeSelf)putFacilityBalloon.SetActive(false);
+
+			if (putFacilityPattern == PutFacilityPattern.PatternC)
+				drawScene.Mode = TownDrawModeType.CreateBuilding;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
+			// 回転ボタンが有効の時だけ、Rキーでも回転できるようにする
+			if (Input.GetKeyDown(KeyCode.R) && BtnTurnGroup.activeSelf)
+			{
+				TurnPlacingObject();
+			}
+
 			// UIOFFボタンが有効の時はUIの非表示・表示ボタン押下を押したときだけ実行する処理
 			if (Input.GetKeyDown(KeyCode.U))
 			{ 
@@ -890,7 +906,7 @@
 							Vector3 localPos = Input.mousePosition;
 							localPos.y -= uipanel.GetComponent<UIPanel>().height;
 							putFacilityBalloon.transform.localPosition = localPos;
-							// CreateBuildingWait holds placement until Btn_Turn, which hides the
+							// CreateBuildingWait holds placement until Btn_Turn or the R key, which hides the
 							// balloon and, in PatternC, returns the mode to CreateBuilding.
 							drawScene.Mode = TownDrawModeType.CreateBuildingWait;
 							break;
@@ -1042,11 +1058,7 @@
 				}
 				case "Btn_Turn":
 				{
-					drawScene.ObjectTurnVertical();
-					if(putFacilityBalloon.activeSelf)putFacilityBalloon.SetActive(false);
-
-					if (putFacilityPattern == PutFacilityPattern.PatternC)
-						drawScene.Mode = TownDrawModeType.CreateBuilding;
+					TurnPlacingObject();
 					
 					break;
 				}
